When a sheet's protection settings hold a bad LastPage or Font value, loading stops with the runtime's stock parsing message, which says neither which attribute is wrong nor what was expected. Make the error text name the attribute, say what a valid value looks like, and give the position in the XML when the reader knows it. Good values and the kinds of exception raised must stay the same.

The LastPage case hands reader.Value straight to uint.Parse, and the Font case hands it to ushort.Parse with HexNumber. Both throw on bad input, and whatever they throw leaves the method with only the runtime's generic wording, something like "Input string was not in a correct format". The cause is simply that the parse calls know nothing about XML, while the code that does know, with the reader standing on the offending attribute, adds nothing. Someone with a damaged or hand-edited workbook has no clue where to look.

I want to improve the text without changing what happens. Switching to TryParse with a default would be shorter, but it would silently accept a broken iteration count or hash, and it would hide whether the input was malformed or out of range. Throwing an XmlException would carry a position naturally, yet any code that catches FormatException or OverflowException today would stop matching. So I catch those two types around each parse and throw the same type again with a better message, keeping the first exception as the inner one. A small private helper builds the sentence, so both attributes read alike.

Take LastPage="abc". Today it gives a FormatException with the generic text; afterwards it is still a FormatException, reading: The "LastPage" attribute must be a whole number from 0 to 4294967295, followed by something like (line 2, position 40). Font="1A2B5" overflows a ushort today and still raises OverflowException, now saying that Font must be a hexadecimal number from 0 to FFFF without a 0x prefix. Font="1A2B" keeps giving 6699, since the successful path runs the same parse with the same arguments.

Position is only available when the reader implements IXmlLineInfo and HasLineInfo returns true. SheetPart passes a variable called xmlTextReader, so that is probably the usual case, but the parameter is a plain XmlReader and others may have no line data. Then the parenthesis is left out and the sentence still stands. The helper has to run while the reader is on the attribute, which holds inside the catch blocks because nothing there moves it. I leave the offending value out of the text: Font carries the password hash, which has no business in an error message, and name plus position is enough to find it.

The comment above the LastPage parse needs to mention the reworded exception; the one about hex digits stays true. Tests should pin the exception type for a negative and a non-numeric LastPage and for "0x1A2B" and "1A2B5" in Font, check that each message contains the attribute name, and check that InnerException is set. One more should use a reader without line information and confirm that the message has no position. A valid pair of values should still land on the worksheet unchanged.

@@ -45,14 +45,37 @@
 break;
 
 case "LastPage":
-// uint.Parse throws on a negative, non-numeric or too-large value, which stops the whole read.
+// uint.Parse throws on a negative, non-numeric or too-large value, which stops the whole read. The
+// exception keeps its type but gets a message that names the attribute.
+try
+{
 worksheet.HashIterations = uint.Parse(reader.Value);
+}
+catch (System.FormatException ex)
+{
+throw new System.FormatException(DescribeBadValue(reader, "a whole number from 0 to 4294967295"), ex);
+}
+catch (System.OverflowException ex)
+{
+throw new System.OverflowException(DescribeBadValue(reader, "a whole number from 0 to 4294967295"), ex);
+}
 break;
 
 case "Font":
 // HexNumber takes bare hex digits without a "0x" prefix, so "1A2B" gives 6699; a value above FFFF
 // throws an OverflowException.
+try
+{
 passwordHash = ushort.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber);
+}
+catch (System.FormatException ex)
+{
+throw new System.FormatException(DescribeBadValue(reader, "a hexadecimal number from 0 to FFFF without a 0x prefix"), ex);
+}
+catch (System.OverflowException ex)
+{
+throw new System.OverflowException(DescribeBadValue(reader, "a hexadecimal number from 0 to FFFF without a 0x prefix"), ex);
+}
 break;
 
 case "ContainsNegativeMargin":
@@ -173,6 +196,18 @@
 worksheet.PasswordHash = passwordHash;
 worksheet.Permissions = permissions;
 }
+// Builds the error text for the attribute the reader stands on. The position is added only when the
+// reader can report one; the value itself is left out because it may be the password hash.
+private static string DescribeBadValue(System.Xml.XmlReader reader, string expected)
+{
+string position = "";
+System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+if (lineInfo != null && lineInfo.HasLineInfo())
+{
+position = " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+}
+return "The \"" + reader.Name + "\" attribute must be " + expected + position + ".";
+}
 public static void WriteAttributes(System.Xml.XmlWriter writer, Worksheet worksheet)
 {
 // A zero ProtectionState writes nothing at all, not even an empty element.
